The view-to-string renderer always renders a view as a partial. In that mode the _ViewStart files above the view are skipped, so a view that relies on them for its layout comes out as a bare fragment. For example, an email template that should be wrapped in a shared mail layout cannot get it without copying the layout reference into every template. Callers should be able to ask for a view to be rendered as a full page, with its _ViewStart files and the layout they set. Existing callers must keep getting exactly the partial rendering they get today.

Today `RenderToStringAsync` builds a path from the view name and hands it to `_viewEngine.GetView(null, path, false)`. A name starting with "~/" or "/" is used as it is, any other name goes under ~/Views/, and ".cshtml" is appended when missing. The third argument to `GetView` is `isMainPage`, and it is hard-coded to `false`. For the Razor view engine that means the view is treated as a partial: the _ViewStart files along its path are not collected and not executed. Whatever those files normally do, most often setting `Layout`, never happens. The class comment already speaks of rendering a view "or partial view", but every view gets the partial treatment.

That is the gap. An email body or any other full document built from a view can't reuse the conventional _ViewStart/layout arrangement. The only way to get a layout today is for each view to set `Layout` itself, which duplicates the reference across templates and ignores the structure the rest of the application probably already uses for pages.

The view engine already supports the wanted behaviour. I only need to let the caller pick the `isMainPage` value instead of fixing it. I add a `bool isMainPage = false` parameter to both the interface method and the implementation, and pass it straight to `GetView`. The default keeps today's behaviour. The base controller calls `RenderToStringAsync(viewName, model)` with two arguments, so that call still compiles and still renders a partial. Controllers that only take `IViewRenderService` through their constructors are untouched.

I considered a separate method, such as a dedicated "render page" entry point, next to the existing one. It would double the surface of the interface for what is one flag on one engine call, and the two methods would share every other line. I also considered setting a layout explicitly through the view data, but that bypasses _ViewStart entirely and would still leave other _ViewStart logic unapplied. Passing the flag through mirrors exactly what the engine offers and keeps the path resolution identical in both modes. The optional parameter's default on the interface is not inherited by the implementation, which declares its own. Both will say `false`, so a call through either type behaves the same.

Example: `RenderToStringAsync("Mail/Reset", model)` resolves to "~/Views/Mail/Reset.cshtml" and calls `GetView(null, "~/Views/Mail/Reset.cshtml", false)`, both now and afterwards. The output is the view's own markup only, unless the view sets `Layout` itself. `RenderToStringAsync("Mail/Reset", model, true)` resolves to the same path but calls `GetView` with `true`. The engine then probably picks up "~/Views/_ViewStart.cshtml" and "~/Views/Mail/_ViewStart.cshtml" if they exist, runs them before the view, and wraps the result in the layout they set. A name like "~/Templates/Letter" becomes "~/Templates/Letter.cshtml" in both modes, and only the _ViewStart lookup differs.

On edge cases: the not-found check and its message stay as they are. With `isMainPage` true, a missing view still yields `Success == false` and the same `InvalidOperationException`. A layout named by a _ViewStart that cannot be found will probably fail during `RenderAsync` rather than at `GetView`, which is how the normal page pipeline behaves too. I leave that alone. The fresh `ViewDataDictionary` stays, so a layout reading values like a title from view data sees only what the view itself sets. The TempData and route data still come from the current request, so full-page rendering has the same requirement for an active HttpContext.

Beyond the signatures and the call, the comments need care. The interface gets documentation for the three parameters, explaining what `isMainPage` changes. The method summary gains the same parameter note. The class gets a short remark that rendering is partial by default. The comment above `GetView` currently only explains the null executing path, so it should also say what the flag does, so nobody later assumes `false` is incidental.

A test should pin down both modes against a view whose folder has a _ViewStart that sets a layout with recognisable markup. With the default call, the output must not contain the layout markup, exactly as today. With `isMainPage` true, it must contain both the layout and the view body, with the body inside the layout. Another check should confirm that an unknown view name still throws with the existing message in either mode.

@@ -19,12 +19,26 @@
     /// </summary>
     public interface IViewRenderService
     {
-        Task<string> RenderToStringAsync(string viewName, object model);
+        /// <summary>
+        /// Renders the view into a string.
+        /// </summary>
+        /// <param name="viewName">Path of the view, either full ("~/..." or "/...") or relative to ~/Views/.</param>
+        /// <param name="model">Model passed to the view.</param>
+        /// <param name="isMainPage">
+        /// When true, the view is rendered as a full page: the _ViewStart files on its path run first,
+        /// so the layout they set is applied. When false (the default), the view is rendered as a
+        /// partial and the _ViewStart files are skipped.
+        /// </param>
+        Task<string> RenderToStringAsync(string viewName, object model, bool isMainPage = false);
     }
 
     /// <summary>
     /// Отрисовка представления (или частичного представления) по пути в строку
     /// </summary>
+    /// <remarks>
+    /// By default the view is rendered as a partial; pass isMainPage = true to render it as a full
+    /// page with its _ViewStart files and layout.
+    /// </remarks>
     public class ViewRenderService : IViewRenderService
     {
         private readonly IRazorViewEngine _viewEngine;
@@ -42,7 +56,13 @@
         /// Needs an active request: the HttpContext from the accessor supplies the route data and
         /// the TempData for the render.
         /// </summary>
-        public async Task<string> RenderToStringAsync(string viewName, object model)
+        /// <param name="viewName">Path of the view, either full ("~/..." or "/...") or relative to ~/Views/.</param>
+        /// <param name="model">Model passed to the view.</param>
+        /// <param name="isMainPage">
+        /// True to render the view as a full page, running its _ViewStart files and applying their
+        /// layout; false (the default) to render it as a partial.
+        /// </param>
+        public async Task<string> RenderToStringAsync(string viewName, object model, bool isMainPage = false)
         {
             var httpContext = _httpContextAccessor.HttpContext;
             // An empty ActionDescriptor is enough because the view is found by path below, not by
@@ -56,8 +76,9 @@
                 path += ".cshtml";
             }
             // With a null executing path GetView resolves the path exactly as given, which is why
-            // the ".cshtml" extension is added first.
-            var viewResult = _viewEngine.GetView(null, path, false);
+            // the ".cshtml" extension is added first. isMainPage decides whether the engine collects
+            // the _ViewStart files along the path (full page) or leaves them out (partial).
+            var viewResult = _viewEngine.GetView(null, path, isMainPage);
             if (!viewResult.Success)
             {
                 throw new InvalidOperationException($"Представление {viewName} не найдено");
